Planning a nesting by its id refuses zero and negative ids, but planning by its row has no such rule. If the row has no id yet, -1 goes into every lookup, and a new planning project takes over the missing id, so the project can never be traced back to its nesting. A row whose id is missing, zero or negative should be refused with the same exception type as a bad id, before any query runs for it or a project is filled in from it. Saved nestings must plan exactly as today, and looking up the nesting for a project that has none must keep working.

The manager can be entered with an id or with a nesting row, and the two routes don't agree on what a usable nesting is. CheckPlanning(int id) throws ArgumentOutOfRangeException when id <= 0. The row-based methods have no such rule: they read scheduleItemRow.NES_ID.ToInt32(-1) and pass the result on, whatever it is. The production form calls CheckPlanning(rNesting) with a row, so the unchecked route is one the program really uses.

The cause is the -1 fallback. It turns "this row has no id" into an ordinary int that every factory method accepts. In the shared ResourceCategory_Factory queries it is worse, because -1 is also the first argument, where it means that no Mef is involved. A row without an id therefore produces the pair -1 and -1, which identifies neither a Mef nor a nesting. What those queries return for that pair has to be checked in the SQL, but no answer to it can be about this nesting.

The lasting harm is in InitNewPlanningProjectWithScheduleItemRow, which copies NES_ID straight from the row. GetByNesId(-1) most likely finds nothing, and the base class then probably creates a new project. That project would carry the missing id, so the next check of the same nesting, once it is saved, looks for its real id and doesn't find the project. The likely result is an orphan plus a second project for one nesting.

Take a row with NES_ID 42. Today the project lookup gets 42 and the category query gets -1 and 42, and the new lines pass exactly the same values. Now take a row with no NES_ID. Today the project lookup gets -1 and the category query gets -1 and -1. With the new lines, RequireNestingId reads -1, finds that it is not positive and throws ArgumentOutOfRangeException before either factory is called. A row holding a temporary id of -3 currently queries for nesting -3, and it is refused in the same way, with -3 as the exception's actual value.

I want the rule stated once, so IsSavedNestingId holds the comparison and both routes use it. For the int overload, !IsSavedNestingId(id) with id > 0 inside is the exact opposite of id <= 0, and the throw beneath it stays as it is, without a message. For rows, the same exception type means a caller needs only one kind of handling, and I add a parameter name and a message because the caller never typed the offending number.

The obvious alternative is to check once, at the point where the row enters. The int overload hands its row to a CheckPlanning overload that takes a row, and that one belongs to the base class. I don't know that it can be overridden, and hiding it with a new method would miss calls made through the base type. Putting the check where the id is read avoids that question. The five category and workstation methods and the project lookup all obtain the id through RequireNestingId, so it doesn't matter which of them the base class calls first. The initialiser needs its own call, because it assigns NES_ID directly and never converts it to an int. I place that call before the first assignment, so a refused row leaves the project row untouched.

The reverse direction must not get the same rule. GetScheduleItemRowForPlanningProject starts from a project, and a project without a nesting id is probably normal, since Mef work seems to have projects of its own. Throwing there could break a plan that mixes both kinds. It keeps the lookup with -1, now spelled MissingNestingId, and a comment says why it is lenient. The other meaning of -1 becomes NoMefId. Both constants have the value -1, so no query receives a different argument for a saved nesting, but a reader can now tell the two uses apart.

The visible change for callers is that an unsaved row now fails loudly. A form that passes such a row today would get an exception instead of a doubtful project, so it is worth checking that rNesting is always saved before it is planned. I expect that it is, given that the step sends work to production.

Tests should pin the boundary on both routes: 1 is accepted, while 0 and -1 throw ArgumentOutOfRangeException. For rows, a missing NES_ID should throw from the project lookup, from each category query and from the initialiser, and after the last of these the project row should still have its old NES_ID, CPY_ID and PLP_NAM. One more case should confirm that a project without NES_ID still goes through its nesting lookup without this exception.

@@ -4,7 +4,8 @@
  * through NES_ID. The shared ResourceCategory_Factory planning-manager queries are called with -1
  * in the first argument and the nesting id in the second, the reverse of the Mef manager's
  * argument order. A new project takes its company from CurrentCompany rather than from the nesting
- * row.
+ * row. A nesting row must have a positive NES_ID to be planned; a row without one is refused before
+ * any query runs for it or a planning project is filled in from it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
     /// </summary>
     public class NestingPlanningManager : BasePlanningManager<Nesting_Row> {
 
+        /// <summary>
+        /// Fills the Mef argument of the shared planning-manager queries, which are called here for
+        /// a nesting only.
+        /// </summary>
+        private const int NoMefId = -1;
+
+        /// <summary>
+        /// Stands for a NES_ID that has no value.
+        /// </summary>
+        private const int MissingNestingId = -1;
+
         public NestingPlanningManager() : base() {
         }
 
@@ -33,7 +45,7 @@
         /// row.
         /// </summary>
         public override void CheckPlanning(int id) {
-            if (id <= 0) {
+            if (!IsSavedNestingId(id)) {
                 throw new ArgumentOutOfRangeException();
             }
             Nesting_Table temp = Nesting_Factory.GetById(id);
@@ -42,6 +54,9 @@
         }
 
         protected override void InitNewPlanningProjectWithScheduleItemRow(NormeLin.Plm.Plan.PlanningProject.PlanningProject_Row planningProjectRow, Nesting_Row scheduleItemRow) {
+            // A project without a nesting id could never be found again from its nesting, so the row
+            // is checked before anything is written to the project.
+            RequireNestingId(scheduleItemRow);
             planningProjectRow.NES_ID = scheduleItemRow.NES_ID;
             // The company is the current company, not a value read from the nesting row as the Mef
             // manager does.
@@ -51,36 +66,54 @@
         }
 
         protected override NormeLin.Plm.Plan.PlanningProject.PlanningProject_Table GetPlanningProjectTableForScheduleItemRow(Nesting_Row scheduleItemRow) {
-            return PlanningProject_Factory.GetByNesId(scheduleItemRow.NES_ID.ToInt32(-1));
+            return PlanningProject_Factory.GetByNesId(RequireNestingId(scheduleItemRow));
         }
 
         protected override Nesting_Row GetScheduleItemRowForPlanningProject(NormeLin.Plm.Plan.PlanningProject.PlanningProject_Row planningProjectRow) {
-            Nesting_Table temp = Nesting_Factory.GetById(planningProjectRow.NES_ID.ToInt32(-1));
+            // A project need not belong to a nesting, so a missing id is looked up here and not
+            // refused.
+            Nesting_Table temp = Nesting_Factory.GetById(planningProjectRow.NES_ID.ToInt32(MissingNestingId));
             return temp.GetFirst();
         }
 
         protected override ResourceCategory_Table GetResourceCategoryTable(Nesting_Row scheduleItemRow) {
             // Reuses the query named for Mef ids; the nesting id goes in the second argument while
-            // -1 fills the Mef slot.
-            return ResourceCategory_Factory.GetByMefIdForPlanningManager(-1, scheduleItemRow.NES_ID.ToInt32(-1));
+            // NoMefId fills the Mef slot.
+            return ResourceCategory_Factory.GetByMefIdForPlanningManager(NoMefId, RequireNestingId(scheduleItemRow));
         }
 
         protected override DataTable GetWorkstationForCompany(Nesting_Row scheduleItemRow) {
             // Unlike the Mef manager, which passes a company id, this calls a nesting-specific
             // query and passes the nesting id.
-            return ResourceCategory_Factory.GetWorkstationForNestingCompany(scheduleItemRow.NES_ID.ToInt32(-1));
+            return ResourceCategory_Factory.GetWorkstationForNestingCompany(RequireNestingId(scheduleItemRow));
         }
 
         protected override DataTable GetUsedWorkstation(Nesting_Row scheduleItemRow) {
-            return ResourceCategory_Factory.GetUsedWorkstationForPlanningManager(-1, scheduleItemRow.NES_ID.ToInt32(-1));
+            return ResourceCategory_Factory.GetUsedWorkstationForPlanningManager(NoMefId, RequireNestingId(scheduleItemRow));
         }
 
         protected override DataTable GetProcessing(Nesting_Row scheduleItemRow) {
-            return ResourceCategory_Factory.GetProcessingForPlanningManager(-1, scheduleItemRow.NES_ID.ToInt32(-1));
+            return ResourceCategory_Factory.GetProcessingForPlanningManager(NoMefId, RequireNestingId(scheduleItemRow));
         }
 
         protected override DataTable GetTransitionDetails(Nesting_Row scheduleItemRow) {
-            return ResourceCategory_Factory.GetTransitionDetailsForPlanningManager(-1, scheduleItemRow.NES_ID.ToInt32(-1));
+            return ResourceCategory_Factory.GetTransitionDetailsForPlanningManager(NoMefId, RequireNestingId(scheduleItemRow));
+        }
+
+        /// <summary>
+        /// Returns the NES_ID of the row, or throws ArgumentOutOfRangeException when it is missing,
+        /// zero or negative.
+        /// </summary>
+        private static int RequireNestingId(Nesting_Row scheduleItemRow) {
+            int nestingId = scheduleItemRow.NES_ID.ToInt32(MissingNestingId);
+            if (!IsSavedNestingId(nestingId)) {
+                throw new ArgumentOutOfRangeException("scheduleItemRow", nestingId, "A nesting must have a positive NES_ID before it can be planned.");
+            }
+            return nestingId;
+        }
+
+        private static bool IsSavedNestingId(int id) {
+            return id > 0;
         }
     }
 }
